Plain panels in the Beyond windows, and the menu's large inner window, only get theme art fitted to the size they have when first dressed. If one is resized later, it keeps the old art stretched to the new shape instead of getting art for its new size. They should follow a resize, while pictures that have art of their own, including art set afterwards, stay untouched.

Dress decides what a picture is partly by asking whether it has a sprite. A direct child of the menu counts as a window only while img.sprite is null, and a plain panel gets a tile only while img.sprite is null. Dressing either one assigns a sprite, so the act of dressing destroys the evidence the decision rests on. Done holds the rect size at the last dressing, so a changed size is evidently meant to bring a picture back here, but a formerly plain panel comes back looking as if it had art of its own.

Take a panel without a Selectable at 400x200. The first time, img.sprite is null, it clears the 80x40 minimum and gets a tile. At 500x200 the sprite is the tile from before, so the "already art, not ours" line returns true and the 400x200 tile is stretched. A menu child at 800x500 gets window art; at 900x600 isRoot is false because of that very art, and it falls through to the same early return. With the new lines both still count as plain, so the first gets a tile asked for at 500x200 and the second asks PovTheme.Window for 900x600.

The skin has to remember which sprite it gave to a picture that had none. A bare set of picture IDs would be simpler, but then a sprite the owner assigns later would be overwritten at the next resize. Storing the sprite and comparing it with the current one separates the two cases: the same sprite means the panel is still plain, a different one means the owner has put art there and it stays. Dropping the sprite test altogether would tile over Beyond's own pictures. The record belongs on Win, keyed like Done, so it goes away with the window it describes.

One case becomes reachable that needs care. A menu child can grow from tile size past 600x400 and turn into a window, and the rhui_edge child a tile may carry would then sit on top of the window art. The window branch therefore switches that edge off. In the other direction, a window that shrinks below 600x400 is still plain and simply becomes a tile. If PovTheme.Window has nothing for the new size, the earlier art stays, and a panel that shrinks under 80x40 also keeps the tile it has; I leave both as they are. undo.Keep is now called again for these pictures, as already happens for the root when it is resized; it probably holds on to the first state it saw, but that is worth checking.

A test should pin down that a sprite-less panel resized from 400x200 to 500x200 gets art for the new size, that an inner window does the same, that a sprite set by the owner after dressing survives a resize, and that no tile edge shows on a panel that has grown into a window.

@@ -40,6 +40,11 @@
             /// up on.
             /// </summary>
             public readonly Dictionary<int, Vector2> Done = new Dictionary<int, Vector2>();
+            /// <summary>
+            /// Keyed by Image instance ID, holding the sprite this skin last gave a picture that had
+            /// none of its own.
+            /// </summary>
+            public readonly Dictionary<int, Sprite> Ours = new Dictionary<int, Sprite>();
             /// <summary>
             /// Keyed by legacy Text instance ID, holding the TextMeshPro copy that shows its text.
             /// </summary>
@@ -248,10 +253,15 @@
             // Returning false keeps the picture out of Done, so the next pass tries again.
             if (r.width < 2f || r.height < 2f) return false;    // not laid out yet
             var undo = w.Undo;
-            // The root's own picture counts as the window. On the menu only, a sprite-less direct
+            // Art this skin gave a picture that had none doesn't make it any less plain, so it is
+            // dressed afresh at a new size. A sprite its owner has set since does count as art.
+            int id = img.GetInstanceID();
+            bool plain = img.sprite == null ||
+                         (w.Ours.TryGetValue(id, out Sprite given) && given == img.sprite);
+            // The root's own picture counts as the window. On the menu only, a plain direct
             // child of at least 600x400 does too.
             bool isRoot = img.transform == w.Root ||
-                          (!prophecyWindow && img.transform.parent == w.Root && img.sprite == null && r.width >= 600 && r.height >= 400);
+                          (!prophecyWindow && img.transform.parent == w.Root && plain && r.width >= 600 && r.height >= 400);
             if (isRoot)
             {
                 Sprite s = PovTheme.Window(r.width, r.height);
@@ -261,7 +271,12 @@
                 // Kept before any change, so the undo puts back the original sprite, type and
                 // colour.
                 undo.Keep(img);
+                if (plain) w.Ours[id] = s;
                 img.sprite = s; img.type = Image.Type.Simple; img.color = Color.white;
+                // A panel that was a tile at a smaller size may still carry the tile's edge.
+                Transform edge = img.transform.Find("rhui_edge");
+                var e = edge != null ? edge.GetComponent<Image>() : null;
+                if (e != null) e.enabled = false;
                 foreach (Shadow sh in img.GetComponents<Shadow>()) { undo.Keep(sh); sh.enabled = false; }
                 return true;
             }
@@ -277,9 +292,10 @@
                 return true;
             }
             // Returning true records these as done, so they are not looked at again each pass.
-            if (img.sprite != null || sel != null) return true;     // already art, not ours
+            if (!plain || sel != null) return true;                 // already art, not ours
             if (r.width < 80 || r.height < 40) return true;         // too small for a tile
             Tile(img, r, undo, false);
+            w.Ours[id] = img.sprite;
             return true;
         }
 
